Colours written in the short hex form, such as "#F00" or "F00", currently come out in the PDF as the magenta meant for unreadable colours, although their meaning is clear. Please accept three digits as opaque RGB and four as ARGB, each digit standing for a doubled pair, in the same alpha-first order as the eight-digit form. Blanks after the '#' should also stop counting as digits: "# 12345" passes for a six-digit colour today and should show as the missing colour. Clean six- and eight-digit colours must print exactly as they do now.

Colour trims the text, drops one leading '#', and then insists on exactly six or eight characters before it parses anything. A three-digit "F00" never reaches the parser: the length pattern rejects it and the method returns MissingColour. That fallback is right for text that nobody can interpret, but "#F00" is a widely used way of writing plain red, and a drawing that uses it gets a magenta line or fill where the author asked for something quite ordinary.

There is a second looseness in the same condition. The length pattern counts characters, not digits, and NumberStyles.HexNumber tolerates leading and trailing white space. The outer Trim runs before the '#' is removed, so a blank directly behind the '#' survives. "# 12345" therefore has six characters left, parses as 0x12345, and yields red 1, green 35, blue 69, a colour nobody wrote. With three and four characters allowed this would matter more, because "#  F" would start to pass as a blue. I want AllowHexSpecifier alone, so that only digits make up the count. That changes the result for such text to magenta, which is what the existing comment already promises for anything that is not six or eight hex digits.

For the short forms the one real decision is the digit order. Some conventions put the alpha digit last, but this method reads eight digits as AARRGGBB, and a four-digit form that disagreed with it would be a trap: "8F00" and "88FF0000" ought to be the same colour. So four digits are ARGB and three are opaque RGB. Each digit is repeated to fill its byte, which is the same as multiplying by 0x11, so F becomes 255 and 0 stays 0. Shifting the digit into the high half only would make F come out as 240, and white would turn faintly grey.

I could expand the text into a longer string and feed it to the present parse, but that builds a string only to take it apart again. Working on the parsed number is simpler: read the digits once, spread them over four bytes if there were at most four, then set the top byte when the form carries no alpha. After that every accepted length is a single AARRGGBB value, and Colour only has to split it into four channels. The separate alpha variable, with its special case for eight digits, is no longer needed, and the accepted lengths are decided in one place.

Traced through, "#F00" gives magenta today; afterwards it parses as 0xF00, widens to 0x00FF0000, gains full alpha, and becomes alpha 255, red 255, green 0, blue 0. "8F00" is also magenta today and becomes alpha 136 with red 255. "80FF0000" gives alpha 128 and red 255 both before and after, since it is neither widened nor forced opaque, and "FF0000" stays opaque red because the top byte is filled in just as the constant 255 was.

The failure cases keep their shape. Empty text, two, five or seven digits, and letters outside the hex range all still return the missing colour rather than throwing. The signature of Colour does not change, and neither do Pen or Brush, so the renderer and the plan text that go through them need no adjustment. The summary on Colour should spell out the accepted forms, since the alpha-first order of the four-digit one is not something a reader can guess.

Tests should pin down "#F00" and "F00" as opaque red, and "8F00" as equal to "88FF0000" so that the order cannot drift. A mixed value such as "#1A9" giving 17, 170 and 153 catches channels swapped or digits shifted instead of doubled. Beside those I want "80FF0000" and "FF0000" at their present values, and "# 12345", "#  F" and "#12" all giving magenta.

@@ -32,24 +32,47 @@
     /// <summary>
     /// A PDF colour as a PDFsharp one, with its alpha preserved and a missing colour reported.
     /// </summary>
+    /// <remarks>
+    /// After an optional '#' the digits are AARRGGBB, RRGGBB, ARGB or RGB. A form without alpha
+    /// is opaque, and each digit of a short form stands for a doubled pair.
+    /// </remarks>
     public static XColor Colour(string colourHex)
     {
         var hex = colourHex.AsSpan().Trim();
         if (hex is ['#', ..]) hex = hex[1..];
-        // Only six or eight hex digits after an optional '#' are accepted; any other length, or
-        // digits that do not parse, gives the missing colour instead of throwing.
-        if (hex is not ([_, _, _, _, _, _] or [_, _, _, _, _, _, _, _]) ||
-            !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
-            return MissingColour;
-
-        // Eight digits are read as AARRGGBB and six as opaque RRGGBB, so "80FF0000" gives alpha
-        // 128 with red 255.
-        var alpha = hex.Length == 8 ? (byte)(value >> 24) : 255;
-        return XColor.FromArgb(alpha, (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+        // Text that does not read as a colour gives the missing colour instead of throwing.
+        if (!TryReadArgb(hex, out var argb)) return MissingColour;
+        return XColor.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
     }
 
     // Magenta, so that an unreadable colour stands out on the sheet.
     private static readonly XColor MissingColour = XColor.FromArgb(255, 0, 255);
+
+    // Every accepted form ends up as one AARRGGBB value, so "80FF0000" gives alpha 128 with
+    // red 255, and "F00" gives opaque red.
+    private static bool TryReadArgb(ReadOnlySpan<char> hex, out uint argb)
+    {
+        // AllowHexSpecifier alone, because HexNumber would let a blank count as a digit.
+        if (hex.Length is not (3 or 4 or 6 or 8) ||
+            !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+        {
+            argb = 0;
+            return false;
+        }
+
+        if (hex.Length <= 4) argb = Widened(argb);
+        if (hex.Length is 3 or 6) argb |= 0xFF000000;
+        return true;
+    }
+
+    // Doubles each of four hex digits, so 0x8F00 becomes 0x88FF0000.
+    private static uint Widened(uint digits)
+    {
+        var widened = 0u;
+        for (var shift = 12; shift >= 0; shift -= 4)
+            widened = (widened << 8) | (((digits >> shift) & 0xF) * 0x11);
+        return widened;
+    }
 
     private static double[]? DashPattern(LineStyle style, double weightMm)
     {
